A logger instance fixes its category, event id, severity, title and priority once, but every entry it writes carries no properties at all. Anyone who wants structured context from an instance, such as which controller or file is involved, has to press it into the message text, where listeners cannot pick it out.

Let an instance be created with properties that go on every entry it writes. Also let a caller supply further properties for a single plain message or a single exception, winning over the fixed ones on the same key. Existing constructor calls and writes must behave as they do today.

An instance of DebugLogger exists so that a component can state its identity once and then only pass messages. The constructor stores category, event id, severity, title and priority, and the instance writes read them back. The last argument to LogEntry, however, is a literal null both in the public Write(string) and in the private Write that takes an event type. So whatever an instance logs, the properties slot of the entry is never filled.

That matters most for exceptions. WriteException passes exception?.ToString() and the Error severity, nothing more. A component that fails on one file out of many cannot say which file, unless it gives up WriteException and builds its own text. The program has callers that hold a logger in a field and call WriteException on it, so this is a path in real use, and the fixed title cannot vary per failure.

There are two kinds of context here. Some belongs to the instance for its whole life, and some belongs to one call. I want both: fixed properties through the constructor, and overloads of Write and WriteException that take extra ones. Offering only the first would force a new logger per file; offering only the second would make every call site repeat what never changes. I leave WriteError, WriteWarning and WriteInfo with their present signatures. They pick up the fixed properties anyway, because by the header comment they keep the instance's fields and replace only the severity, and a caller with a varying severity is rarer than one with a varying exception.

For construction I could append one more optional parameter to the existing constructor. Source callers would compile, but any assembly built against the present five-parameter signature and not rebuilt would fail to find it. A separate constructor with all six parameters required avoids that, and it cannot compete in overload resolution with calls that pass five arguments or fewer. It chains to the existing one and then sets the new field, so the other assignments stay in one place.

The dictionary handed to the constructor is mutable and belongs to the caller. Everything else on the instance is fixed by the constructor, so I copy it there; adding a key to the original afterwards then has no effect on the logger. I also build a fresh dictionary for each entry instead of handing out the stored one. I have not checked whether LogEntry copies what it receives, and if it does not, a listener that adds a key to one entry would otherwise leak it into all later ones. It also means the stored dictionary is only ever read after construction, which suits loggers kept in static fields and used from several threads.

When the same key appears in both sets, the extra value should win, since the call knows more than the constructor did. Merging through the indexer does that, whereas Add would throw an ArgumentException on the duplicate, and a logging call inside a catch block is a bad place for a new exception.

If neither set is present, the merge returns null, so LogEntry gets exactly the argument it gets today. Take a logger made with category "Sync", event id 0, Information, title "Upload" and priority -1. Write("Started") now produces an entry with message "Started", priority -1 and null for properties, and afterwards it produces the same. The public Write(string) goes through the private method with this.severity, which supplies the same values in the same order.

Now suppose the same logger should carry Controller = "R1". At present there is nowhere to put it, and WriteException(ex) yields an Error entry with null properties. With the new constructor, the same call yields the same message and severity with one property, Controller = "R1". Calling WriteException(ex, extra) with File = "a.src" and Controller = "R2" gives two properties, Controller = "R2" and File = "a.src", and the next plain WriteException(ex) is back to "R1" alone.

Null stays acceptable everywhere it can appear. A null dictionary in the constructor or in a call means no properties from that side, and a null exception still writes a null message in both forms of WriteException. An empty dictionary gives an empty one on the entry. The copies use the default key comparer, so a caller's case-insensitive dictionary becomes case-sensitive for the merge; I accept that, because keys distinct under the looser comparer remain distinct.

Tests should pin down that a logger without properties writes the same entry as before, that fixed ones reach plain, warning and exception entries alike, that an extra value beats a fixed one for that entry only, and that changing the caller's dictionary after construction changes nothing. The header comment and the summary of the private method need to mention the properties too, since both describe what an instance keeps and sends.

@@ -2,7 +2,9 @@
  * Builds LogEntry objects and hands them to LogWriter. Static overloads take the category, event
  * id and severity on each call, while an instance has its category, event id, severity, title and
  * priority fixed by the constructor. Static writes use priority -1. The instance's WriteError,
- * WriteWarning and WriteInfo keep its fields but replace the severity.
+ * WriteWarning and WriteInfo keep its fields but replace the severity. An instance can also be
+ * given properties for all of its entries; Write and WriteException accept further ones for a
+ * single entry, which win over the fixed ones on the same key.
  */
 namespace BelneVel.CoreUtil.Logging
 {
@@ -34,6 +36,11 @@
         private readonly int priority;
 
         /// <summary>
+        /// Attached to every entry from this instance; null if there are none. Never modified.
+        /// </summary>
+        private readonly Dictionary<string, object> properties;
+
+        /// <summary>
         /// The defaults give event id 0, Information severity, no title and priority -1.
         /// </summary>
         public DebugLogger(string category, int eventId = 0, TraceEventType severity = TraceEventType.Information, string title = null, int priority = -1)
@@ -45,6 +52,16 @@
             this.priority = priority;
         }
 
+        /// <summary>
+        /// Additionally attaches the given properties to every entry; they may be null.
+        /// </summary>
+        public DebugLogger(string category, int eventId, TraceEventType severity, string title, int priority, Dictionary<string, object> properties)
+            : this(category, eventId, severity, title, priority)
+        {
+            // Copied, so that later changes by the caller do not reach this instance.
+            this.properties = properties == null ? null : new Dictionary<string, object>(properties);
+        }
+
         public static void RegisterCategory(TraceSource traceSource)
         {
             // Null is rejected here rather than passed on to LogWriter.
@@ -118,7 +135,15 @@
         /// </summary>
         public void Write(string message)
         {
-            LogWriter.Write(new LogEntry(message, this.category, this.priority, this.eventId, this.severity, this.title, null));
+            this.Write(message, this.severity);
+        }
+
+        /// <summary>
+        /// Same as Write(string) but adds the extra properties, which may be null, to this entry.
+        /// </summary>
+        public void Write(string message, Dictionary<string, object> extraProperties)
+        {
+            this.Write(message, this.severity, extraProperties);
         }
 
         public void WriteError(string message)
@@ -132,6 +157,14 @@
             this.Write(exception?.ToString(), TraceEventType.Error);
         }
 
+        /// <summary>
+        /// Same as WriteException(Exception) but adds the extra properties, which may be null, to this entry.
+        /// </summary>
+        public void WriteException(Exception exception, Dictionary<string, object> extraProperties)
+        {
+            this.Write(exception?.ToString(), TraceEventType.Error, extraProperties);
+        }
+
         public void WriteWarning(string message)
         {
             this.Write(message, TraceEventType.Warning);
@@ -143,11 +176,35 @@
         }
 
         /// <summary>
-        /// Same as Write(string) but with the given event type in place of the stored severity.
-        /// </summary>
-        private void Write(string message, TraceEventType eventType)
-        {
-            LogWriter.Write(new LogEntry(message, this.category, this.priority, this.eventId, eventType, this.title, null));
+        /// Writes with the given event type in place of the stored severity, and with the stored
+        /// properties plus the extra ones.
+        /// </summary>
+        private void Write(string message, TraceEventType eventType, Dictionary<string, object> extraProperties = null)
+        {
+            LogWriter.Write(new LogEntry(message, this.category, this.priority, this.eventId, eventType, this.title, this.MergeProperties(extraProperties)));
+        }
+
+        /// <summary>
+        /// Returns a new dictionary for each entry, or null if there are no properties at all.
+        /// </summary>
+        private Dictionary<string, object> MergeProperties(Dictionary<string, object> extraProperties)
+        {
+            if (this.properties == null && extraProperties == null)
+            {
+                return null;
+            }
+
+            var merged = new Dictionary<string, object>(this.properties ?? extraProperties);
+            if (extraProperties != null)
+            {
+                foreach (var property in extraProperties)
+                {
+                    // The extra value replaces a fixed one with the same key.
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
         }
     }
 }
